Opening the Test Properties dialog searches the property grid's whole visual tree for scroll viewers more often than it needs to. When the properties are grouped before the grid has loaded, the search runs after that layout pass and again on load. Opening should pay for it once. Pixel scrolling must still apply on load and after every regrouping of a loaded grid.

Two handlers do the same expensive thing. `propertyGrid_Loaded` enumerates every `ScrollViewer` under the grid and sets `CanContentScroll` to false, and `propertyGrid_LayoutUpdated` does the same after dropping its own subscription. Each enumeration has to search the whole visual tree below the grid, so its cost grows with the number of property rows and their editors. The layout handler never asks whether the grid has loaded, so a grouping that happens while the dialog is still being built triggers a full search whose outcome the load handler then repeats.

That early grouping is probably the normal case. The project explorer controller creates the view with the parameterless constructor, and the model most likely arrives as the data context before the dialog is shown. The subscription is probably made in the grid's grouped handler, so the first layout pass after it runs the search. Suppose the grid holds 300 visual elements and is grouped once before loading: the present lines visit about 600 elements, 300 in the layout handler and 300 in the load handler. With a check of `IsLoaded` in the layout handler, only the load handler searches, about 300 visits. If the user regroups later, `IsLoaded` is true and both versions make one search.

I put the check in the layout handler and not at the moment of grouping, because the order matters. A grouping raised while load events are being delivered could see the grid as not loaded, and its new content would only be laid out after the load handler has finished, so those viewers could be missed. Asked at layout time, the question is safe: if the grid is still not loaded, its load event is yet to come, and the search made there covers whatever this pass produced. Dropping the load search instead would not do, since a grid that loads without a pending grouping would then not be handled until it was next regrouped.

The unsubscribe stays ahead of the check, so a skipped pass does not leave the handler attached to fire on every later layout. A grid that is taken out of the window, regrouped and put back gets its load event again, so it is covered too. Since the load search now stands in for the skipped one, both must do exactly the same work, and I move the loop into one private method that both handlers call. It keeps `ChildrenOfType` and the unconditional assignment, so the same viewers get the same value. The header comment promises a switch after each regrouping, so it needs the exception spelled out.

A test should show the view in a window with a grouped model and check that every `ScrollViewer` under the grid has `CanContentScroll` false once loaded, then regroup, let layout finish and check again. A third case should regroup while the view is detached and check after it is shown again. These pin the result; the saved search itself is easiest to confirm with a breakpoint or a profiler.

@@ -4,7 +4,7 @@
  * DataContext. The constructor loads the shared theme styles before building the XAML content. The
  * grid's event handlers show the description panel only while a property is selected. They also
  * switch the grid's inner ScrollViewers off content scrolling, once when the grid loads and again
- * on the first layout pass after each regrouping.
+ * on the first layout pass after each regrouping, unless the grid is not loaded yet at that point.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -114,12 +114,8 @@
     /// </summary>
     private void propertyGrid_Loaded(object sender, RoutedEventArgs e)
     {
-      // With CanContentScroll false, WPF scrolls these viewers by pixels instead of by whole
-      // items.
-      foreach (var viewer in propertyGrid.ChildrenOfType<ScrollViewer>())
-      {
-        viewer.CanContentScroll = false;
-      }
+      // Also covers any grouping that was laid out before the grid was loaded.
+      this.SwitchOffContentScrolling();
     }
 
     /// <summary>
@@ -141,6 +137,24 @@
       // pass and would otherwise repeat the tree walk each time.
       this.propertyGrid.LayoutUpdated -= this.propertyGrid_LayoutUpdated;
 
+      // Until the grid is loaded, its Loaded event is still to come and that handler walks the same
+      // tree, so a walk here would only be repeated. The check belongs here and not in the Grouped
+      // handler, because only now has the grouped content been laid out.
+      if (!this.propertyGrid.IsLoaded)
+      {
+        return;
+      }
+
+      this.SwitchOffContentScrolling();
+    }
+
+    /// <summary>
+    /// Walks the grid's whole visual tree, so call it only when new ScrollViewers may have appeared.
+    /// </summary>
+    private void SwitchOffContentScrolling()
+    {
+      // With CanContentScroll false, WPF scrolls these viewers by pixels instead of by whole
+      // items.
       foreach (var viewer in this.propertyGrid.ChildrenOfType<ScrollViewer>())
       {
         viewer.CanContentScroll = false;
